When several items are passed to the item popup at once, the player sees nothing: a popup only appears if the list holds exactly one item. Each item in a longer list should get its own popup, shown one after another in list order, never stacked, for every popup type. One-item and empty lists must behave as they do now, so that no announcement is silently lost.

Create takes a List<Item>, but its whole body sits behind items.Count == 1. A list of two or more falls through without a popup, an exception or any sign to the caller. The signature promises more than the method does, and the loss is silent: if two items become available together and are passed as one list, the player hears about neither. PopupScreenManager calls Create with popupItems for GoToStore, WatchAd, BuyOnScreen and RealCurrency, so the gap applies to all of these whenever that list holds more than one entry.

The prefab behind SingleItemPopupUrl takes a single item in Initialize, so a combined popup would need a new prefab and screen class. Looping over the list and building everything at once is simple, but it puts all the popups under UIRoot.list[0] at the same position, on top of each other. Showing them in turn reuses the existing screen unchanged. A coroutine suits this because the class is a MonoBehaviour: it builds one popup, waits until that is gone, then builds the next. It needs System.Collections for IEnumerator. I move the building code into a private helper that returns the screen, so both paths share it.

The delicate point is knowing when a popup has closed. I expect the screen to destroy itself, which Unity's null comparison detects, but it may only switch itself off; that should be checked in SingleItemPopupScreen. Waiting while the screen is non-null and its activeSelf is true covers both. I prefer activeSelf to activeInHierarchy, since hiding the UI root for a moment would otherwise count as closing and bring up the next popup too early. Yielding null waits by frame, so a time scale of zero does not stall the sequence.

With a list holding A, the present code builds one popup for A inside the call, and the new code does the same through the helper. With A, B and C, the present code builds nothing. The new code builds A's popup within the call, because StartCoroutine runs up to the first yield immediately; B's follows once A's is closed, and C's after B's. All three receive the same isItUnlockScreen, currencyType and description. An empty list still builds nothing. The sequence works on a copy of the list, since a caller may clear or refill its own between popups.

Two consequences remain. The UIRoot lookup now also happens later, for each following popup, so the comment about it has to speak of every time a popup is built. And a second Create call during a sequence is not queued behind it; it opens its popup straight away, just as two separate calls do today. If the binding is destroyed, the coroutine ends with it and the remaining items are dropped. A play mode test should pin down the immediate popup for one item, none for zero, and for three items exactly one live popup at a time in list order, both when the screen is destroyed and when it is deactivated.

@@ -5,6 +5,7 @@
  * live instance.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 class PopupScreenBinding : MonoBehaviour
@@ -27,14 +28,39 @@
 	
     public void Create(List<Item> items, bool isItUnlockScreen, PopupScreenType currencyType, string description = null)
     {
-        // Only a one-item list builds a popup; any other count, including zero, creates nothing.
+        // A one-item list builds its popup at once. A longer list shows one popup per item, each
+        // after the previous one has closed. An empty list creates nothing.
         if(items.Count == 1)
         {
-            var prefab = Resources.Load<GameObject>(SingleItemPopupUrl);
-            // UIRoot.list[0] is the parent, so at least one UIRoot must exist before any of these
-            // calls.
-            var screen = Utils.InstantiateScript<SingleItemPopupScreen>(prefab.GetComponent<SingleItemPopupScreen>(), default(Vector3), default(Quaternion), null, UIRoot.list[0].transform, default(Vector3));
-            screen.Initialize(items[0], isItUnlockScreen, currencyType, description);
+            CreateSingleItemPopup(items[0], isItUnlockScreen, currencyType, description);
+        }
+        else if(items.Count > 1)
+        {
+            // Works on a copy, because the caller may change its list while popups are still due.
+            StartCoroutine(CreateOneByOne(new List<Item>(items), isItUnlockScreen, currencyType, description));
+        }
+    }
+
+    private SingleItemPopupScreen CreateSingleItemPopup(Item item, bool isItUnlockScreen, PopupScreenType currencyType, string description)
+    {
+        var prefab = Resources.Load<GameObject>(SingleItemPopupUrl);
+        // UIRoot.list[0] is the parent, so at least one UIRoot must exist every time a popup is
+        // built.
+        var screen = Utils.InstantiateScript<SingleItemPopupScreen>(prefab.GetComponent<SingleItemPopupScreen>(), default(Vector3), default(Quaternion), null, UIRoot.list[0].transform, default(Vector3));
+        screen.Initialize(item, isItUnlockScreen, currencyType, description);
+        return screen;
+    }
+
+    private IEnumerator CreateOneByOne(List<Item> items, bool isItUnlockScreen, PopupScreenType currencyType, string description)
+    {
+        foreach(var item in items)
+        {
+            var screen = CreateSingleItemPopup(item, isItUnlockScreen, currencyType, description);
+            // A popup counts as closed once it is destroyed or switched off.
+            while(screen != null && screen.gameObject.activeSelf)
+            {
+                yield return null;
+            }
         }
     }
 
